The cache tests leave several code-rule and parameter behaviours unchecked. Nothing shows that previewing a code leaves the next real code unchanged. Nothing shows that a code the rule produced passes verification by its own rule code. Nothing shows that a restarted serial keeps counting, or that a serial continues when the stored date already matches. For parameters, only updates are checked, not new parameters added after the first read. These gaps let regressions in code generation or cache reloading go unnoticed, so the suite should pin each of them down.

Today `CodeRules` creates rule "PO" and generates POA-001 and POA-002. It then calls `TryGenerateCode` twice and checks that both calls return POA-003. That shows a preview is stable, but not that it is free. A preview that quietly advanced the stored serial and then handed out the same value would still pass, as long as nothing called `GenerateCode` afterwards. The obvious next check is one more real `GenerateCode` with the same args, expecting POA-003. Under a correct cache that holds. A leaking preview would give POA-004 or POA-005. This fits the existing comment's claim that the next code is shown "without using it up".

Verification is only checked two ways today. By `RuleType` alone, POB-017 passes. By `RuleCode` "PO", SO-1 fails. The ordinary case, a code that rule "PO" itself produced, is never verified against "PO". I add a `VerifyCode` call with RuleCode "PO" and Code "POA-003", which is the code just generated, and expect Success true. That confirms the pattern built from PREFIX "PO{0}-" and SERIAL_LENGTH 3 accepts the rule's own output. It also covers the RuleCode lookup path, which so far is only seen failing. This fits in the same spot as the existing verify lines, after the RuleType check and before the failing case.

`SerialRestartsOnNewDate` stores CUR_DATE "1999" and CUR_SERIAL 7, then checks only the first code, SO plus the current year plus "01". Resetting the displayed value is not enough. The stored state must also move to the new date and serial 1, or the second call would restart again and give "01" a second time. So I make a second call in that test and expect the year plus "02". With an implementation that resets the output but never saves the new date, the second call would print SO…01 again, and the test now catches that.

The restart test also has no counterpart. Nothing shows that when CUR_DATE equals the current period, the serial continues from CUR_SERIAL instead of restarting. I add a separate fact with rule ID "r3" and RULE_CODE "SC", and CUR_DATE set to `$"{DateTime.Now:yyyy}"` with CUR_SERIAL 7. Two `GenerateCode` calls should then give SC, the year, "08", and then SC, the year, "09". I use a new ID and rule code because `IClassFixture<ApiFactory>` probably shares one backing store across all facts in the class, so reusing "r2" or "SO" could clash with the restart test. The year is read on the test side, exactly as the existing restart test already does, so both tests share the same tiny New Year race and nothing new is introduced.

For parameters, `SystemParametersReloadAfterWrite` shows that an update to P1 shows through. A cache that reloads on update but not on add is just as plausible a bug. I add parameter "p2" / "P2" with value "w1" to group G1 after the earlier reads, then expect `GetSysParam` for "P2" to return PARAM_VALUE "w1". I put this after the `Assert.Single` on `GetSysParamType`. If that lookup lists parameters of type T, a second parameter in G1 would otherwise break the existing single-item check. Placing it last leaves that assertion exactly as strong as it is now.

No existing assertion is removed or loosened. The new comments describe only what their own lines assert. The existing comment about both previews returning POA-003 stays true, because the extra real call comes after them.

What the suite now pins down: a preview leaves the serial untouched, a generated code verifies against its own rule, a date restart is stored and then continued, a same-date serial continues, and newly added parameters reach the parameter cache.

@@ -22,9 +22,13 @@
             // calls return POA-003.
             Assert.Equal("POA-003", (string)(await api.Post("Cache/TryGenerateCode", new { Data = args }))["Data"]);
             Assert.Equal("POA-003", (string)(await api.Post("Cache/TryGenerateCode", new { Data = args }))["Data"]);
+            // The next real code is still POA-003, so the previews used nothing up.
+            Assert.Equal("POA-003", (string)(await api.Post("Cache/GenerateCode", new { Data = args }))["Data"]);
             // Verifying by RuleType alone accepts any prefix argument ("B") and any three-digit
             // serial.
             Assert.True((bool)(await api.Post("Cache/VerifyCode", new { Data = new { RuleType = 2, Code = "POB-017" } }))["Success"]);
+            // A code the rule produced verifies against that same rule by RuleCode.
+            Assert.True((bool)(await api.Post("Cache/VerifyCode", new { Data = new { RuleCode = "PO", Code = "POA-003" } }))["Success"]);
             // A code that does not match the rule's pattern fails, and Data carries the reason.
             var bad = await api.Post("Cache/VerifyCode", new { Data = new { RuleCode = "PO", Code = "SO-1" } });
             Assert.False((bool)bad["Success"]);
@@ -41,6 +45,22 @@
             await api.Post("Base/Add", new { Entity = "BAS_CODE_RULE", Data = rule });
             var code = await api.Post("Cache/GenerateCode", new { Data = new { RuleCode = "SO" } });
             Assert.Equal($"SO{DateTime.Now:yyyy}01", (string)code["Data"]);
+            // Once restarted, the serial counts on from 1 under the new date instead of
+            // restarting again.
+            var next = await api.Post("Cache/GenerateCode", new { Data = new { RuleCode = "SO" } });
+            Assert.Equal($"SO{DateTime.Now:yyyy}02", (string)next["Data"]);
+        }
+
+        [Fact]
+        public async Task SerialContinuesOnSameDate()
+        {
+            // CUR_DATE already holds the current year, so the serial goes on from 7 instead of
+            // restarting, and the next two codes end in "08" and "09".
+            var rule = new { ID = "r3", RULE_CODE = "SC", PREFIX = "SC", DATE_FORMAT = "yyyy", SERIAL_LENGTH = 2, CUR_DATE = $"{DateTime.Now:yyyy}", CUR_SERIAL = 7 };
+            await api.Post("Base/Add", new { Entity = "BAS_CODE_RULE", Data = rule });
+            var args = new { Data = new { RuleCode = "SC" } };
+            Assert.Equal($"SC{DateTime.Now:yyyy}08", (string)(await api.Post("Cache/GenerateCode", args))["Data"]);
+            Assert.Equal($"SC{DateTime.Now:yyyy}09", (string)(await api.Post("Cache/GenerateCode", args))["Data"]);
         }
 
         [Fact]
@@ -55,6 +75,9 @@
             Assert.Equal("v2", (string)(await api.Post("Cache/GetSysParam", new { Data = "P1" }))["Data"]["PARAM_VALUE"]);
             Assert.Equal("T", (string)(await api.Post("Cache/GetSysParamGroup", new { Data = "G1" }))["Data"]["PRMG_TYPE"]);
             Assert.Single((await api.Post("Cache/GetSysParamType", new { Data = "T" }))["Data"]);
+            // A parameter added after the first reads must be found too, not only an updated one.
+            await api.Post("Base/Add", new { Entity = "SYS_PARAM", Data = new { ID = "p2", PRMG_CODE = "G1", PARAM_CODE = "P2", PARAM_VALUE = "w1" } });
+            Assert.Equal("w1", (string)(await api.Post("Cache/GetSysParam", new { Data = "P2" }))["Data"]["PARAM_VALUE"]);
         }
     }
 }
